Two of the game tests inspect the loaded board, one for its floor tiles and one for its walls. Each spells out its own scene query, with its own copy of the ground-layer check and the 0.5 height limit. The wall test also decodes level textures inside a lambda, which buries the comparison it is there to make. Please have the rule for what counts as floor or wall stated once, and make both tests read as plain steps. What they select, compare and assert must stay exactly as it is today.

The scene is read as a board in two tests. The completion test collects every `BoxCollider` on `GameScene.GroundLayer` whose height is below 0.5 and takes its `MeshRenderer`. The replay test collects every `BoxCollider` on the same layer above 0.5 and takes its x and z. It is one rule seen from two sides, yet the two queries share nothing, and they even write the layer and height conditions in opposite order. Someone who changes how the ground is recognised has to notice that the second query exists.

The replay test has a second difficulty. Its `matches` query asks which level textures have the same walls as the loaded board, but the lambda declares a texture, fills a set through two nested loops, and only then reaches `SetEquals`. The question is one line long and the decoding around it takes up most of the space. The set is called `red`, so the reader also has to work out that a red pixel stands for a wall.

I want small named helpers next to the ones the class already has. `Ball` is an expression-bodied property that finds the player in the scene, so a `Ground` property that finds the ground-layer boxes fits beside it. `Floor` and `Walls` then build on it, each adding its side of the height limit and the shape its test needs: a list of renderers for the one, a set of positions for the other. The layer check is then written once, and the two height comparisons stand a few lines apart where they can be read together.

I considered one helper with a flag choosing floor or walls. That leaves a bare `true` or `false` at the call, and each test would still have to do its own projection afterwards. Two names say more. The texture side becomes `WallsIn`, which takes a `Texture2D` and returns the same kind of set as `Walls`, so the query becomes a direct comparison of two sets of wall positions. I put it after `Level1`, with the other shared pieces, because it reads level data and not the scene.

The boundaries have to survive. Floor is strictly below 0.5 and wall strictly above it, so a box at exactly 0.5 belongs to neither today and must belong to neither afterwards. For example, a ground box at height 0 is picked by the floor query and skipped by the wall query, and one at height 1 is the reverse; `Floor` and `Walls` give the same answers. Writing one as the negation of the other would be shorter but would quietly claim the 0.5 case, so I keep both comparisons.

The centring arithmetic matters just as much. The offsets come from integer division, so in a texture 7 wide and 5 high, a red pixel at (0, 0) gives (-3, -2) under the present lines. `WallsIn` keeps the same expression and gives the same pair. Converting to float before dividing would give -3.5 and -2.5 instead, and the set would no longer line up with whole-number wall positions. The integers still widen to float only when the pair goes into the set.

Timing is the other thing to watch. `Ground` is a lazy query, but `Floor` ends in `ToList` and `Walls` in `ToHashSet`, so both take their snapshot at the call, as the present statements do. That counts in the completion test, which recolours the renderers after collecting them. In the replay test I keep the walls in a local variable outside the lambda, so the scene is searched once and not again for every level index.

No new test is needed, because the assertions that use these values already pin them. If `WallsIn` or `Walls` went wrong, the sets would probably stop agreeing and `Assert.Single(matches)` would fail on an empty list. The local names `floor`, `walls` and `matches` stay, so the lines after them read as before. The comment about floor and wall heights moves into the summaries of the helpers, where the rule now lives.

@@ -44,12 +44,40 @@
 
     private static PlayerController Ball => Object.FindObjectOfType<PlayerController>();
 
+    /// <summary>The ground-layer boxes of the loaded board, floor tiles and walls alike.</summary>
+    private static IEnumerable<BoxCollider> Ground => Object.FindObjectsOfType<BoxCollider>()
+        .Where(b => b.gameObject.layer == GameScene.GroundLayer);
+
+    /// <summary>The floor tiles of the loaded board: the ground boxes below y 0.5.</summary>
+    private static List<MeshRenderer> Floor() => Ground
+        .Where(b => b.transform.position.y < 0.5f)
+        .Select(b => b.GetComponent<MeshRenderer>()).ToList();
+
+    /// <summary>
+    /// The wall positions of the loaded board, keyed by x and z: the ground boxes above y 0.5.
+    /// </summary>
+    private static HashSet<(float, float)> Walls() => Ground
+        .Where(b => b.transform.position.y > 0.5f)
+        .Select(b => (b.transform.position.x, b.transform.position.z)).ToHashSet();
+
     private static int Count(string line) => TestHost.Log.Count(l => l.Contains(line));
 
     /// <summary>
     /// Three swipes that paint every floor tile of level 1 and so complete it.
     /// </summary>
     private static readonly string[] Level1 = { "swipe right", "swipe down", "swipe left" };
+
+    /// <summary>
+    /// The wall positions a level texture asks for, keyed like Walls: its red pixels, centred.
+    /// </summary>
+    private static HashSet<(float, float)> WallsIn(Texture2D level)
+    {
+        HashSet<(float, float)> red = new HashSet<(float, float)>();
+        for (int x = 0; x < level.width; x++)
+            for (int y = 0; y < level.height; y++)
+                if (level.GetPixel(x, y) == Color.red) red.Add((x - level.width / 2, y - level.height / 2));
+        return red;
+    }
 
     [Fact]
     public void StartShowsTheSavedLevelInTheMenuWithARandomColourAndStartsTheBanner()
@@ -205,9 +233,7 @@
         Run("click Play");
         LevelManager manager = Object.FindObjectOfType<LevelManager>();
         Color paint = Ball.playerMeshRenderer.material.color;
-        // Floor tiles are ground-layer boxes below y 0.5. Walls on that layer sit above it.
-        List<MeshRenderer> floor = Object.FindObjectsOfType<BoxCollider>().Where(b => b.gameObject.layer == GameScene.GroundLayer
-            && b.transform.position.y < 0.5f).Select(b => b.GetComponent<MeshRenderer>()).ToList();
+        List<MeshRenderer> floor = Floor();
         MeshRenderer left = floor.First(r => r.material.color != paint);
         foreach (MeshRenderer r in floor.Where(r => r != left)) r.material.color = paint;
         // One tile still differs from the ball's colour, so the level is not complete.
@@ -224,18 +250,9 @@
         // Index 30 lies past the last level.
         Start(30);
         LevelManager manager = Object.FindObjectOfType<LevelManager>();
-        // Wall positions on the board, keyed by x and z.
-        HashSet<(float, float)> walls = Object.FindObjectsOfType<BoxCollider>().Where(b => b.transform.position.y > 0.5f && b.gameObject.layer == GameScene.GroundLayer)
-            .Select(b => (b.transform.position.x, b.transform.position.z)).ToHashSet();
-        List<int> matches = Enumerable.Range(0, manager.levels.Length).Where(i =>
-        {
-            Texture2D t = manager.levels[i];
-            HashSet<(float, float)> red = new HashSet<(float, float)>();
-            for (int x = 0; x < t.width; x++)
-                for (int y = 0; y < t.height; y++)
-                    if (t.GetPixel(x, y) == Color.red) red.Add((x - t.width / 2, y - t.height / 2));
-            return red.SetEquals(walls);
-        }).ToList();
+        HashSet<(float, float)> walls = Walls();
+        List<int> matches = Enumerable.Range(0, manager.levels.Length)
+            .Where(i => WallsIn(manager.levels[i]).SetEquals(walls)).ToList();
         Assert.Single(matches);
         // Exactly one texture matches the loaded walls, and its index is 20 or above. Beyond the
         // list, a level from index 20 on is replayed while the menu still counts up to 31.
